While dragging the apple in the gravity lab, it is nearly impossible to stop at exactly h = R, the height where g' is a quarter of g. Add an optional inspector setting, off by default, that makes a drag settle on that height when it comes close.

A drag turns the pointer's world position into a height through `kmPerUnit`, clamps it to the slider range and writes it to `hSlider`. Nothing in that path knows about the planet's radius. At a `maxDropHeight` of 4.5 one world unit is about 1422 km, so a small hand movement shifts the height by many kilometres. The one height a teacher most wants to show, where g' is exactly g/4, is therefore hit only by luck.

I want a capture distance in km beside `grabRadius`, called `radiusSnapKm`. If the pointer's height is closer to R than that, the drag uses R itself. Rounding every drag to a fixed step would be the other obvious route, but R comes from a slider and need not be a multiple of any step, so it could still be missed. I compare against the raw pointer height and not the slider's current value, so the apple lets go as soon as the pointer moves far enough away. The default is 0 and the comparison is strict, so the lock never engages unless someone sets it. That matters because one motion test adds this component to a run by type name, and its drags should behave as they do today.

Take R = 3.2 on `RSlider`, which is 3200 km, and a pointer asking for 3150 km. Today the slider gets 3150, and (3200/6350)² leaves g' at about 25.4% of g. With `radiusSnapKm` at 100 it gets 3200 and the ratio is exactly 25%. A pointer at 3050 is 150 km away and still gives 3050.

Two details need care. The existing check skips changes of 0.5 km or less, so a slider at 3199.7 would never move to 3200; while locked, any difference has to go through, and once the values match nothing more is written. Also, if R lies outside the slider range, locking and then clamping would pull the apple to the end of the range, so the lock applies only when R is reachable. Tests should pin down the off default, the 3150 and 3050 cases, the 3199.7 case and an R above `hSlider.maxValue`.

@@ -85,6 +85,8 @@
         public Camera sceneCamera;
         [Tooltip("How close (in screen pixels at 1080p) a touch must be to the apple to grab it.")]
         public float grabRadius = 90f;
+        [Tooltip("A drag closer than this many km to h = R locks onto h = R, where g' = g/4. 0 = off.")]
+        [Min(0f)] public float radiusSnapKm = 0f;
         private bool _dragging;
 
         /// <summary>
@@ -402,10 +404,19 @@
             // setting from dividing by zero.
             float kmPerUnit = 6400f / Mathf.Max(0.01f, maxDropHeight);
             float h = (worldY - surfaceY) * kmPerUnit;
+            // The lock is tested against the pointer's own height, so moving away releases it. An
+            // R outside the slider range is ignored, as the clamp would turn it into a wrong height.
+            float radiusKm = RSlider ? RSlider.value * 1000f : 0f;
+            bool locked = radiusKm > 0f
+                && radiusKm >= hSlider.minValue && radiusKm <= hSlider.maxValue
+                && Mathf.Abs(h - radiusKm) < radiusSnapKm;
+            if (locked) h = radiusKm;
             h = Mathf.Clamp(h, hSlider.minValue, hSlider.maxValue);
             // Assigning value fires the slider listener, so the drag sets the Height topic and
-            // runs OnChanged. Changes of 0.5 km or less are skipped to avoid redrawing on jitter.
-            if (Mathf.Abs(h - hSlider.value) > 0.5f) hSlider.value = h;
+            // runs OnChanged. Changes of 0.5 km or less are skipped to avoid redrawing on jitter,
+            // except when locked: that target is steady and has to be reached exactly.
+            float minChange = locked ? 0f : 0.5f;
+            if (Mathf.Abs(h - hSlider.value) > minChange) hSlider.value = h;
         }
 
         static string Sci(double x, int dp = 3)
